Once the map has been dragged or zoomed away, or a saved view from the spreadsheet has moved it elsewhere, there is no quick way back to the standard starting view. Pressing Home on the pins window should bring back the default zoom and centre.

The form already knows its standard view. DefZoom is 11, and DefLatitude and DefLongitude give the centre. Init applies these on load, and LoadMarks falls back to them when the stored row 0 is unusable. After that, the only way to move the map is to drag it or use the mouse wheel. LoadMarks also restores the last saved zoom and position from row 0 of the spreadsheet. So a user who has wandered off, or who opens a file saved far away, has to find the home area by hand. The form has no key handling at all, so Home does nothing today.

I want a keyboard shortcut rather than a button. The layout is crowded: the heading label and logo sit above a map that fills the rest of the window. The right mouse button already opens the marker dialog and a double click already opens the print/PDF choice, so neither mouse gesture is free. A form-level KeyDown handler with KeyPreview enabled catches Home even when the GMapControl has focus. It only reacts to Keys.Home and marks the event handled. Every other key passes through as before, so any keys the base form F01 probably handles are unaffected.

The handler sets Map.Zoom to DefZoom and Map.Position to the default PointLatLng, then calls UpdText. Setting the zoom probably raises OnMapZoomChanged, but setting the position does not go through OnMapDrag, so the explicit call keeps the caption honest. Markers, GeoMarks and MakrNum are not touched; only the view moves. If the user closes the window afterwards, SaveMarks writes the reset view into row 0 whenever there are marks. That is the same behaviour as after any manual pan, and the stored format does not change.

For example, with the view at zoom 16 over some distant point, pressing Home today changes nothing. With the new handler, the caption afterwards reads Zoom : 11 / Lat: 37.9073665814549 / Lng: 21.6622924804688, plus the mark suffix if one is hovered. A test could construct GeoPins, as the existing tests already do, and check that after the key handler runs with Keys.Home, Map.Zoom equals 11 and the position equals the default. It should also check that another key leaves both unchanged.

@@ -170,6 +170,19 @@
 			}
 
 			Map.Enabled = true;
+		}
+
+		private void GeoPins_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Home)
+			{
+				return;
+			}
+
+			Map.Zoom = DefZoom;
+			Map.Position = new PointLatLng(DefLatitude, DefLongitude);
+			UpdText();
+			e.Handled = true;
 		}
 
 		#region Map
@@ -564,6 +577,8 @@
             this.FormClosing += new FormClosingEventHandler(this.GeoPins_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.GeoPins_FormClosed);
             this.Load += new System.EventHandler(this.GeoPins_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GeoPins_KeyDown);
+            this.KeyPreview = true;
             ((System.ComponentModel.ISupportInitialize)(this.Img)).EndInit();
             this.ResumeLayout(false);
         }
